The tests repeat the same build-and-align loop over the history in several places: parents-first in two tests, and children-first inside the order loop. Each loop should be written once, so the tests read as the orders they check and cannot drift apart.

Today the history is turned into a graph with the same handful of lines again and again. Each copy creates a new `Revisions`, loops over some ordering of `history`, and adds each line. The parents form adds `line[0]` with `line.Skip(1).ToList()`. The children form adds `line[0]` with the ids of every history line that lists it as a parent. Each copy then calls `Align`. `AlignedGraphHasRowsColumnsAndArrows` spells out the parents form for `history`. `LinksInEitherOrderAndSkipsMissingRevisions` spells out the children form inside its order loop, and a little further down the parents form again for `history.Reverse()` into `parentsFirst`. The only thing that differs between copies of the same form is the order of lines. That order is the point of each case, and it is buried in the boilerplate.

I want two small static builders next to `AssertLinkedAsHistory`. Each takes an `IEnumerable<string[]>` of lines in the order to add them, adds them one way, aligns, and returns the graph. I do not want one builder with a flag for parents or children. A flag would hide which of the two `Revisions` methods a test exercises, while two named builders keep that visible at the call site. The children lookup still reads the full `history` to find children, as today, so only the order of additions follows the argument.

The partial-graph case stays hand-written. It aligns between additions and adds ids that are not in `history`, so neither builder fits it. `CircleOf` keeps its name and signature, since another test class calls it. No assertion changes. The reversed parents-first graph is now passed straight into `AssertLinkedAsHistory`, because the `parentsFirst` local was used only there.

The calls made are identical. For `history`, the parents builder adds "m" with ["b2", "c1"] first and "a1" with [] last, then aligns, exactly as the inline loop did. For `history.Reverse()` it adds "a1" first and "m" last, as the `parentsFirst` loop did. In the children builder under the reversed order, "a2" gets the children ["b1", "c1"], matching the old inline lambda. The assertions therefore check the same graphs as before.

@@ -57,13 +57,34 @@
             }
     }
 
+    /// <summary>
+    /// Adds each line's first id with the rest as its parents, in the given order, then aligns.
+    /// </summary>
+    static Revisions AlignedWithParents(IEnumerable<string[]> lines)
+    {
+        var revisions = new Revisions();
+        foreach (var line in lines)
+            revisions.AddWithParents(line[0], line.Skip(1).ToList());
+        revisions.Align();
+        return revisions;
+    }
+
+    /// <summary>
+    /// Adds each line's first id with its children from the history, in the given order, then aligns.
+    /// </summary>
+    static Revisions AlignedWithChildren(IEnumerable<string[]> lines)
+    {
+        var revisions = new Revisions();
+        foreach (var line in lines)
+            revisions.AddWithChildren(line[0], history.Where(l => l.Skip(1).Contains(line[0])).Select(l => l[0]).ToList());
+        revisions.Align();
+        return revisions;
+    }
+
     [Fact]
     public void AlignedGraphHasRowsColumnsAndArrows()
     {
-        var revisions = new Revisions();
-        foreach (var line in history)
-            revisions.AddWithParents(line[0], line.Skip(1).ToList());
-        revisions.Align();
+        var revisions = AlignedWithParents(history);
 
         AssertLinkedAsHistory(revisions);
         foreach (Revision rev in revisions)
@@ -96,19 +117,12 @@
     {
         foreach (var order in new[] { history.Reverse().ToArray(), history })
         {
-            var revisions = new Revisions();
-            foreach (var line in order)
-                revisions.AddWithChildren(line[0], history.Where(l => l.Skip(1).Contains(line[0])).Select(l => l[0]).ToList());
-            revisions.Align();
+            var revisions = AlignedWithChildren(order);
             AssertLinkedAsHistory(revisions);
             Assert.Null(revisions["unknown"]);
         }
 
-        var parentsFirst = new Revisions();
-        foreach (var line in history.Reverse())
-            parentsFirst.AddWithParents(line[0], line.Skip(1).ToList());
-        parentsFirst.Align();
-        AssertLinkedAsHistory(parentsFirst);
+        AssertLinkedAsHistory(AlignedWithParents(history.Reverse()));
 
         var partial = new Revisions();
         partial.AddWithParents("y", new List<string> { "x" });
